Saving an existing production flow always wipes its stored resource list and its shrinkage detail list before adding whatever the request carries. A client that only wants to change header fields, or only one of the two lists, has to resend both lists in full. If it leaves a list out, the stored entries are silently deleted. Saving should support partial updates:

- A list that is not sent keeps its stored entries.
- A list that is sent, even an empty one, replaces the stored entries as it does today.

New records should behave exactly as before.

Today `PostInternal` first checks UAKMAS for the order number and sequence pair. If a row exists, it loads the record with `UAKOku`. It then unconditionally walks `UAKKaynakListCount` down to zero calling `UAKKaynakListRemove`, and does the same over `FireDetayCount()` with `FireDetaySil`. Only after that does it copy the header with `Data.ToCom(ref uak)` and add back whatever is in `Data.UAKKaynakLists` and `Data.ShrinkageDetailList`, each guarded by `isAssigned()`. The existing comment says so plainly: the posted lists replace the stored ones.

The asymmetry is the problem. The adding side already treats a missing list as "nothing to add". The removing side does not treat a missing list as "nothing to remove". So a request whose `ShrinkageDetailList` is null still deletes every stored shrinkage detail, then adds none. The request meant "I am not touching shrinkage" and gets "clear shrinkage". For a REST endpoint that also does the create, that is a trap: a header-only save loses data.

What I want is the usual partial-update reading of a body:

- A null list means "not sent, leave alone".
- A list that is present, including an empty one, means "this is the full new content".

That gives callers a way to express all three intents:

- keep the list, by leaving it out;
- replace it, by sending entries;
- clear it, by sending an empty list.

None of those intents is lost compared to today. A caller that always sends both lists sees no difference at all.

The fix therefore belongs in the existing-record branch. Each removal loop should only run when the corresponding posted list `isAssigned()`. I use the same `isAssigned()` test the adding side already uses, so the two sides agree on what "sent" means. A different test, such as checking for a non-empty list, would make an empty list mean "keep". That removes the only way to clear a list, so I reject it.

Another option would be a request flag switching between replace and merge behaviour. That needs a new parameter that the controller would have to pass through. It also asks every client to learn it. The null/present distinction is already carried by the payload itself, so I prefer it.

While doing this I am moving the four list operations into small private static helpers:

- `ClearResources` and `ClearShrinkageDetails`, which keep the highest-index-first loops and the reason for that order in their doc comments;
- `AddResources` and `AddShrinkageDetails`, which hold the foreach loops.

`PostInternal` then reads as a short sequence: load, clear what was sent, copy header, add what was sent, save. The condition that decides partial behaviour sits visibly in one place. The `uakKaynak` local in `PostInternal` becomes unnecessary, because the helper declares its own local for the `ref` call to `item.ToCom`. I drop the outer declaration. It was never disposed or used after the loop, so nothing depends on it.

The helpers need no instance state. They take the `NetOpenX50.UAK` and the list, so they can be static, like `EscapeSqlValue` already is. The shrinkage helper keeps `item.Miktar.GetValueOrDefault(0)`, so a missing quantity is still sent as 0.

For a new record (the `UAKYeniKayit` branch) nothing changes. There was nothing to remove before, and the add calls still run only when each list is assigned. The order of operations for an existing record with both lists sent is also unchanged: removal of resources, removal of shrinkage, `Data.ToCom`, adding resources, adding shrinkage, `UAKKaydet`. If the COM object is sensitive to that order, we are no worse off.

Example one: a stored flow has 3 resources and 2 shrinkage details. The caller posts a body with `UAKKaynakLists` holding 1 entry and `ShrinkageDetailList` null.

- Today: both removal loops run, one resource is added, and the saved record has 1 resource and 0 shrinkage details.
- After the change: only the resource loop runs, so the record has 1 resource and still 2 shrinkage details.

The reload through `GetInternalById` returns exactly that, so the caller can see the kept details in the response.

Example two: same stored flow, with a body whose `ShrinkageDetailList` is an empty list and whose `UAKKaynakLists` is null.

- Today: the result is 0 resources and 0 shrinkage details.
- After the change: the 3 resources stay, and shrinkage is cleared to 0 because an empty list is assigned.

One assumption needs checking. The deserialized `ProductionFlow` must probably leave the two list properties null when the JSON omits them. If the model's constructor initialised them to empty lists, "left out" would arrive as "empty" and the endpoint would keep clearing. The partial update would then silently not take effect. The comment in `GetInternalById` says lists "keep the model's default" when the count is zero, which suggests null is that default, but I still need to confirm it on the model class.

A related round-trip case follows from that. Suppose a client reads a flow that has no shrinkage, so the list stays null, edits the header, and posts it back. Nothing changes for shrinkage in either version, because there was nothing stored to remove.

The comments have to follow the behaviour:

- The removal comment in `PostInternal` currently promises full replacement, so it has to say that only sent lists are replaced.
- The note above the `GetInternalById` reload has to mention that lists left out come back with their stored entries.
- The file header describes saving, so it gains a sentence about the partial rule.

Nothing else in the file depends on the removed local or the inlined loops. The public signatures of `PostInternal` and the other entry points stay as they are, so the controller's `new UAKBll(taskParams).PostInternal()` call is untouched.

A test should pin down four cases against a stored flow that has both kinds of entries:

- posting with both lists present replaces both, which is today's behaviour;
- posting with one list null keeps that list's stored entries;
- posting an empty list clears that list;
- posting a new record with null lists still saves and returns a record with no entries.

A fifth check worth having: an existing record posted with a null resource list must not see `UAKKaynakListRemove` called at all. A mocked `UAK` can assert that directly.

@@ -2,7 +2,9 @@
  * Reads, creates, updates and deletes production-flow records through a NetOpenX50 UAK COM object,
  * and turns production flows into finished-goods receipts through a UakToUsk object. The list read
  * queries the database directly, and can then reload each row through the single-record read.
- * Saving also ends in that read, so callers get back the record as stored. The single-record read
+ * Saving also ends in that read, so callers get back the record as stored. When an existing record
+ * is saved, only the resource and shrinkage lists present in the posted data replace the stored
+ * ones; a list left out keeps its stored entries and an empty list clears them. The single-record read
  * and delete find their record through GetParam, which uses a "dto" parameter or else the shared
  * Id field. Id therefore has to be set before those calls run.
  */
@@ -215,7 +217,6 @@
         public TResult<ProductionFlow> PostInternal()
         {
             NetOpenX50.UAK uak = null;
-            NetOpenX50.UAKKaynak uakKaynak = null;
             Conn cnn = null;
             try
             {
@@ -232,18 +233,14 @@
                 if (iskyd)
                 {
                     uak.UAKOku(Data.IsEmriNo, Data.CONFSIRANO);
-                    // Entries are removed from the highest index down, so each removal leaves the
-                    // indexes still to be removed unchanged. The posted lists then replace the
-                    // stored ones instead of being appended to them.
-                    for (int k = uak.UAKKaynakListCount - 1; k >= 0; k--)
-                    {
-                        uak.UAKKaynakListRemove(k);
-                    }
-
-                    for (int k = uak.FireDetayCount() - 1; k >= 0; k--)
-                    {
-                        uak.FireDetaySil(k);
-                    }
+                    // Only the lists that the caller sent are cleared, so they are replaced by the
+                    // posted entries instead of being appended to. A list left out of the posted
+                    // data (null) keeps its stored entries; an empty list clears them.
+                    if (Data.UAKKaynakLists.isAssigned())
+                        ClearResources(uak);
+
+                    if (Data.ShrinkageDetailList.isAssigned())
+                        ClearShrinkageDetails(uak);
                 }
                 else
                 {
@@ -253,21 +250,9 @@
                 }
                 Data.ToCom(ref uak);
                 if (Data.UAKKaynakLists.isAssigned())
-                {
-                    foreach (var item in Data.UAKKaynakLists)
-                    {
-                        uakKaynak = uak.UAKKaynakListAdd();
-                        item.ToCom(ref uakKaynak);
-                    }
-                }
+                    AddResources(uak, Data.UAKKaynakLists);
                 if (Data.ShrinkageDetailList.isAssigned())
-                {
-                    foreach (var item in Data.ShrinkageDetailList)
-                    {
-                        // A missing quantity is sent as 0.
-                        uak.FireDetayEkle(item.FireKodu, item.Miktar.GetValueOrDefault(0));
-                    }
-                }
+                    AddShrinkageDetails(uak, Data.ShrinkageDetailList);
 
                 uak.UAKKaydet();
                 // When the caller sent no sequence number, the one assigned on save is used to
@@ -277,7 +262,8 @@
 
                 this.Id = Data.IsEmriNo + ";" + Data.CONFSIRANO;
                 // The reload creates its own UAK object and returns the stored record, not the
-                // posted data.
+                // posted data, so lists left out of the posted data come back with their stored
+                // entries.
                 return GetInternalById();
             }
             catch (Exception ex)
@@ -289,6 +275,54 @@
                 if (cnn.isAssigned())
                     cnn.Dispose();
                 DisposeComObject(uak);
+            }
+        }
+
+        /// <summary>
+        /// Removes every resource entry of the loaded record. Entries are removed from the highest
+        /// index down, so each removal leaves the indexes still to be removed unchanged.
+        /// </summary>
+        private static void ClearResources(NetOpenX50.UAK uak)
+        {
+            for (int k = uak.UAKKaynakListCount - 1; k >= 0; k--)
+            {
+                uak.UAKKaynakListRemove(k);
+            }
+        }
+
+        /// <summary>
+        /// Removes every shrinkage detail of the loaded record, from the highest index down for the
+        /// same reason as ClearResources.
+        /// </summary>
+        private static void ClearShrinkageDetails(NetOpenX50.UAK uak)
+        {
+            for (int k = uak.FireDetayCount() - 1; k >= 0; k--)
+            {
+                uak.FireDetaySil(k);
+            }
+        }
+
+        /// <summary>
+        /// Appends one resource entry per posted item, in the posted order.
+        /// </summary>
+        private static void AddResources(NetOpenX50.UAK uak, List<ProductionFlowResource> resources)
+        {
+            foreach (var item in resources)
+            {
+                NetOpenX50.UAKKaynak uakKaynak = uak.UAKKaynakListAdd();
+                item.ToCom(ref uakKaynak);
+            }
+        }
+
+        /// <summary>
+        /// Appends one shrinkage detail per posted item, in the posted order.
+        /// </summary>
+        private static void AddShrinkageDetails(NetOpenX50.UAK uak, List<ShrinkageDetail> details)
+        {
+            foreach (var item in details)
+            {
+                // A missing quantity is sent as 0.
+                uak.FireDetayEkle(item.FireKodu, item.Miktar.GetValueOrDefault(0));
             }
         }
 
